The visibility rule for BV_M_FCTN and BV_MI_MODE can only enable its target or hide it. Specialised rules need to be able to keep the target on screen but disabled when the two values do not match, without repeating the comparison. Existing registrations must keep hiding it.

GetVisibility compares BV_MI_MODE and BV_M_FCTN with 1. When both match it returns vs_Enabled, and in every other case it falls through to a fixed vs_Hide. That last verdict is a literal inside a method that is protected but not virtual, so a derived rule cannot choose a different one without writing the comparison again. EnVisibility also has a vs_Disabled value, which this method never returns, although the class summary says the verdict drives both IsVisible and IsUserLevelHandlingFalse.

I want the fallback verdict to be a choice with today's answer as its default. A protected virtual property, InactiveVisibility, does that: GetVisibility returns it where the literal stands now, and the base getter gives vs_Hide. Making GetVisibility itself virtual would also open it up, but each override would then own the comparison and its casts, and the copies could drift apart. A third rule argument is a poor fit too, because the existing registrations pass exactly two paths and nothing about those should have to change.

With BV_MI_MODE 1 and BV_M_FCTN 1 the result is vs_Enabled before and after. With BV_MI_MODE 1 and BV_M_FCTN 2 the present lines always give vs_Hide; the new lines give vs_Hide for this class and vs_Disabled for a derived class whose property returns that. The property covers all non-matching combinations alike, so BV_MI_MODE 2 with BV_M_FCTN 1 follows the same path. An override that returns vs_Enabled would show the target regardless of the values, which is the deriving author's decision.

The class summary and the example beside the comparison both state that a mismatch hides the target, so they need to describe the default and the override. A test should pin the matching pair and one mismatch per argument on the base class, then repeat the mismatches on a small subclass returning vs_Disabled and check that the target ends up visible with IsUserLevelHandlingFalse set. DoCalculate probably handles that verdict already, and the subclass test confirms it.

@@ -3,8 +3,9 @@
  * arguments. DoCalculate reads them from _arguments in a fixed order: index 0 is BV_M_FCTN and
  * index 1 is BV_MI_MODE. It returns early if CheckArgument reports either one unavailable.
  * Otherwise it asks GetVisibility for a verdict and maps it onto IsVisible and
- * IsUserLevelHandlingFalse. The target is shown only when both values equal 1, and every other
- * combination hides it.
+ * IsUserLevelHandlingFalse. The target is shown when both values equal 1. Every other
+ * combination gives InactiveVisibility, which hides the target unless a derived class overrides
+ * it, for example to keep the target shown but disabled.
  */
 using System;
 
@@ -21,12 +22,20 @@
 			
 			// Both values are read through a U8DataObject cast, so each argument must be of that
 			// type at run time. Example: BV_MI_MODE 1 and BV_M_FCTN 1 give vs_Enabled, while
-			// BV_MI_MODE 1 and BV_M_FCTN 2 give vs_Hide.
+			// BV_MI_MODE 1 and BV_M_FCTN 2 give InactiveVisibility, which is vs_Hide by default.
 			if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_MI_MODE).Value == 1 && ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_M_FCTN).Value == 1)
 			{
 			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 			}
-			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+			return InactiveVisibility;
+		}
+
+		// Verdict for every combination in which BV_M_FCTN and BV_MI_MODE are not both 1. A derived
+		// class can return vs_Disabled here to keep the target visible but disabled instead of
+		// hiding it. The comparison itself stays in GetVisibility.
+		protected virtual EnVisibility InactiveVisibility
+		{
+			get { return EnVisibility.vs_Hide; }
 		}
 
 		#region CoDIA generated
